The state background color and the two HTML table colors used in exports are settable, but they are not stored in the settings ini file. Every start puts them back to their built-in values, so a user who changes them has to change them again each time. The settings file should keep these three colors along with the other user choices. Settings files that do not yet contain them must still load exactly as today, and a damaged color line must not leave states drawn in an empty or invisible color.

Today WriteSettingsFile writes a header line and then one value per line: lastFileName, six booleans and the CaptionType name. Its own doc comment states that StateBackground and the HTML colors are not written, so they return to their constructor defaults on every start. The constructor sets StateBackground to Color.LightBlue, HtmlTableCoverageRowColor to "LightGrey" and HtmlTableFirstRowColor to "DarkGray". All three have public setters, so the program can change them, but the change lasts only until exit. The drawing code fills each state with setting.StateBackground, and the export writes HtmlTableFirstRowColor into a row's bgcolor attribute, so both reach the user.

The format is positional and has no keys, so where the new values go is the main decision. The only placement that keeps older files readable is after the CaptionType line. ReadSettingsFile reads lines in order, and every earlier value stays on the line where it is now. A file that ends after the caption type makes the next ReadLine calls return null. A program that only knows the nine lines stops reading after the caption type and ignores the rest. So the color lines are added at the end, in the order StateBackground, coverage row color, first row color, and the reader reads them in that same order.

I considered a second file or a keyed section, but both would give the settings two formats to keep in step. Appending keeps the single positional rule the doc comment already describes. I only rewrite the sentence that says the colors are not written, because it becomes false.

The two HTML colors are plain strings that go straight into HTML, so they are written as they are. When reading, a null line (missing) or an empty line leaves the current value alone. An empty bgcolor would be a worse result than the default. If the property was null at write time, WriteLine produces an empty line, and that reads back as "keep the default", which is reasonable.

StateBackground needs a text form. Color.ToString produces text like "Color [LightBlue]", which nothing here parses back. ColorTranslator.ToHtml would write "LightGrey" for Color.LightGray, and Color.FromName does not recognise that spelling. So I add two small private helpers. ColorToText writes color.Name when IsKnownColor is true, so the default is saved as "LightBlue" and stays readable in the ini file. Any other color is written as "#" plus R, G and B as two-digit hex. Alpha is not kept. A background with partial transparency is unlikely here, and the helper comment says so.

ColorFromText does the reverse and takes a fallback. Null or empty text returns the fallback. A seven-character string starting with '#' is parsed with int.TryParse using NumberStyles.HexNumber and the invariant culture. That needs a using for System.Globalization, which the file does not have yet. The parsed value goes through Color.FromArgb(rgb), which leaves alpha at 0 because the top byte is zero, and then through Color.FromArgb(255, ...), which forces alpha to opaque. Anything else goes to Color.FromName, and the result is accepted only if IsKnownColor is true. This matters because FromName of an unknown name gives a color with all components zero, and states filled with it would be drawn transparent. TryParse and the IsKnownColor check avoid exceptions, so the reader keeps its current style, which has no try blocks.

The fallback passed in is the current StateBackground. When ReadSettingsFile runs at startup that is still the constructor's LightBlue. This differs a little from the boolean lines, which force true on any text other than "False". The effect is the same: a missing or bad line leaves the default. The ReadSettingsFile doc comment gets one sentence saying that missing or unreadable color lines keep the current colors.

Some examples. With default settings, the new writer ends the file with "TC" (or the chosen caption name), then "LightBlue", "LightGrey" and "DarkGray". Reading those back gives exactly the constructor values. If the user sets StateBackground to Color.FromArgb(200, 100, 50), the line written is "#C86432" and it reads back as an opaque color with R 200, G 100, B 50. The current code loses that color at exit and shows LightBlue on the next start. With an existing nine-line file, the three extra ReadLine calls return null, so StateBackground stays LightBlue and the HTML colors stay "LightGrey" and "DarkGray". Those are the same results the present code gives. A line reading "notacolor" or "#12G456" also leaves LightBlue in place.

Edge cases: a color name with different case, such as "lightblue", is accepted by FromName as a known color, which is fine. System colors such as Control are known colors, so they are written by name and read back by name. Color.Empty is not a known color, so it is written as "#000000" and reads back as opaque black. That only happens if something sets the background to Empty, and black is more visible than transparent. The existing caveat still applies: a line break inside lastFileName, or inside one of the HTML strings, would shift the lines after it. Since the colors come after everything else, such a shift can only affect the lines that follow the broken value.

Nothing that callers use changes name or type. The drawing code still reads StateBackground and the export still reads HtmlTableFirstRowColor. They now get the saved values after ReadSettingsFile instead of the constructor values. The header line, the first eight value lines and their meaning stay as they are.

A test should write settings with a custom StateBackground and non-default HTML colors, read them back, and compare RGB values and strings. A second test should read a file that ends after the caption line and check that all three colors keep their defaults. A third should cover a bad color line such as "#ZZZZZZ" or an unknown name and check that StateBackground is unchanged and opaque.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -112,11 +113,51 @@
         }
 
         /// <summary>
+        /// Known colors are written by name, so LightBlue stays readable in the ini file. Any other
+        /// color is written as #RRGGBB; the alpha channel is not kept.
+        /// </summary>
+        private static string ColorToText(Color color)
+        {
+            if (color.IsKnownColor)
+            {
+                return color.Name;
+            }
+            return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+        }
+
+        /// <summary>
+        /// Reverses ColorToText. Text that is neither a known color name nor #RRGGBB returns the
+        /// fallback, so a damaged line never produces an invisible or empty color.
+        /// </summary>
+        private static Color ColorFromText(string text, Color fallback)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            if (text.Length == 7 && text[0] == '#')
+            {
+                int rgb;
+                if (int.TryParse(text.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+                {
+                    return Color.FromArgb(255, Color.FromArgb(rgb));
+                }
+                return fallback;
+            }
+            Color named = Color.FromName(text);
+            if (named.IsKnownColor)
+            {
+                return named;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// The file format is positional: a header, then one value per line. The order here must
         /// match the order in ReadSettingsFile. The file name is relative, so it resolves against
         /// the current working directory. File.CreateText overwrites any existing file.
-        /// StateBackground and the HTML colors are not written, so they return to their constructor
-        /// defaults on every start.
+        /// StateBackground and the two HTML table colors follow the caption type at the end, so a
+        /// reader that stops after the caption type still finds every earlier value in place.
         /// </summary>
         public void WriteSettingsFile()
         {
@@ -139,13 +180,19 @@
             // The enum name is written, so renaming a CaptionEnumerator member breaks the switch
             // in ReadSettingsFile.
             myStream.WriteLine(CaptionType.ToString());
+            // The colors come last. StateBackground is written as a color name when it has one and
+            // as #RRGGBB otherwise; the HTML colors are written as the text they hold.
+            myStream.WriteLine(ColorToText(StateBackground));
+            myStream.WriteLine(HtmlTableCoverageRowColor);
+            myStream.WriteLine(HtmlTableFirstRowColor);
 
             //Close
             myStream.Close();
         }
 
         /// <summary>
-        /// When the file is missing, the constructor defaults stay in place.
+        /// When the file is missing, the constructor defaults stay in place. When the color lines
+        /// are missing or unreadable, those colors keep their current values.
         /// </summary>
         public void ReadSettingsFile()
         {
@@ -242,6 +289,23 @@
                         break;
                 }
 
+                // The color lines may be absent in a file that ends after the caption type; a
+                // missing or unreadable line leaves the color as it is.
+                lineRead = reader.ReadLine();
+                StateBackground = ColorFromText(lineRead, StateBackground);
+
+                lineRead = reader.ReadLine();
+                if (!string.IsNullOrEmpty(lineRead))
+                {
+                    HtmlTableCoverageRowColor = lineRead;
+                }
+
+                lineRead = reader.ReadLine();
+                if (!string.IsNullOrEmpty(lineRead))
+                {
+                    HtmlTableFirstRowColor = lineRead;
+                }
+
                 reader.Close();
             }
         }
